While an item is dragged, its copy is always centred on the pointer, so on a touch screen the finger covers the very picture the player is trying to place. Let a scene author set, per icon, how far the copy sits from the pointer, proportionate to the screen size and without the shift pushing it off screen. Icons left unconfigured must behave exactly as now.

Both OnBeginDrag and OnDrag build a screen point from the raw pointer position and canvasZ, then hand it to Camera.main.ScreenToWorldPoint. The copy's position therefore always coincides with the pointer. With a mouse that is fine, but a fingertip hides most of a small icon, and there is nothing on the component to adjust: useItem and dragImage are the only public fields, and neither affects placement. Shifting the picture inside the dragImage prefab could work around it, but that would be a fixed layout shared by every icon using the prefab, and it could not react to the screen edge.

I want a public Vector2, dragOffset, next to the existing Inspector fields, defaulting to zero. I express it as a fraction of the screen height on both axes rather than in pixels, because a pixel value tuned on one phone looks wrong on a denser one. Using the height for x as well keeps the direction of the shift the same whatever the aspect ratio. Since the two handlers contain the same placement statements, the shift belongs in one private method that both call; otherwise the copy could start in one spot and jump on the first drag step.

Take a 1080 by 1920 screen and an offset of (0, 0.1). With the pointer at (500, 600), the present code places the copy at screen point (500, 600); the new code adds 192 and places it at (500, 792). With the pointer at (500, 1850), the shifted point would be (500, 2042), above the top edge, so it is clamped to (500, 1920). The clamp applies to the copy's position, not its outline, so part of the picture can still hang over the edge, much as it does today when the pointer itself is there.

The clamp must run only when an offset is set. A pointer can leave the game window during a mouse drag, and today the copy follows it out; clamping unconditionally would change that for every existing icon. With dragOffset at zero the point passed on is the pointer position untouched, and scenes saved before the field exists pick up that zero default. Only the picture moves: the event system still finds the drop target from the pointer, and itemDropIcon reaches the icon through pointerDrag, so dropping works as before. That is worth stating beside the field, because a large offset would make the picture and the drop point visibly disagree.

The class comment says each step moves the copy under the pointer, which stops being the whole truth, so it needs a mention of the offset. A test should pin down three things: zero offset gives the same world position as the raw pointer, including outside the window; a non-zero offset gives the same placement from OnBeginDrag and OnDrag for one pointer position; and an offset that would cross an edge stops at that edge.

@@ -1,9 +1,9 @@
 /*
  * Lets an icon be dragged as a copy across the canvas, but only while useItem is true. Begin drag
  * builds the copy from the icon's Image, dims the icon, shows every child named "usePosition"
- * under "itemPoints" and sets senceManager.flickNow. Each drag step moves the copy under the
- * pointer. End drag destroys the copy, hides those children, clears flickNow and either blanks or
- * fully restores the icon.
+ * under "itemPoints" and sets senceManager.flickNow. Each drag step moves the copy to the
+ * pointer, shifted by dragOffset. End drag destroys the copy, hides those children, clears
+ * flickNow and either blanks or fully restores the icon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,12 @@
         Transform canvasTran;
         public bool useItem = false;
         public GameObject dragImage;
+        /// <summary>
+        /// How far the copy sits from the pointer, as a fraction of the screen height on both
+        /// axes, so that a finger need not cover it. Zero keeps the copy right at the pointer.
+        /// Only the picture shifts; the drop is still judged at the pointer.
+        /// </summary>
+        public Vector2 dragOffset = Vector2.zero;
         /// <summary>
         /// The canvas's world z, used as the depth given to ScreenToWorldPoint so the copy lands at
         /// the canvas depth.
@@ -47,17 +53,25 @@
                         GameObject child = itemPoints.transform.GetChild(i).gameObject;
                         if(child.name == "usePosition")child.SetActive(true);
                 }
-                Vector3 screenPos = new Vector3(pointerEventData.position.x,
-                                                pointerEventData.position.y,canvasZ);
-                draggingObject.transform.position =
-                Camera.main.ScreenToWorldPoint( screenPos );
+                MoveDragObject(pointerEventData.position);
         }
         public void OnDrag(PointerEventData pointerEventData)
         {
                 if(!useItem)return;
                 hanakoFaceSystem.hanakoFaceChange(6);
-                Vector3 screenPos = new Vector3(pointerEventData.position.x,
-                                                pointerEventData.position.y,canvasZ);
+                MoveDragObject(pointerEventData.position);
+        }
+        private void MoveDragObject(Vector2 copyPos)
+        {
+                // Without an offset the copy follows the pointer even outside the screen, so the
+                // clamp applies only to a shifted copy.
+                if(dragOffset != Vector2.zero)
+                {
+                        copyPos += dragOffset*Screen.height;
+                        copyPos.x = Mathf.Clamp(copyPos.x,0,Screen.width);
+                        copyPos.y = Mathf.Clamp(copyPos.y,0,Screen.height);
+                }
+                Vector3 screenPos = new Vector3(copyPos.x,copyPos.y,canvasZ);
                 draggingObject.transform.position =
                 Camera.main.ScreenToWorldPoint( screenPos );
         }
